Simplify how the announcement viewer works out its state. On each load it fills both announcement lists and the student flag with provisional values, then overwrites most of them a few lines later, so a reader must trace several assignments to learn what the page ends up with. The student check and the new-announcement link build their results in the same roundabout way. Each value should be decided once, in one obvious place. After a successful load the lists, the student decision and the link must be exactly what they are today; values left by a load that fails midway need not be preserved.

Page_Load starts by calling Initialize, which sets IsInStudentMode to true and gives Announcements and WebAnnouncements a fresh empty list each. Straight after that, Announcements is assigned from GetUnexpiredAnnouncementsForUsers, and at the end IsInStudentMode is assigned from DetectIfUserIsStudent. Neither assignment is conditional, so on any load that completes, two of the three defaults are never read by anything in between.

The third default does matter, and that is what makes the arrangement awkward. WebAnnouncements is overwritten only when the current web is not the root web, so on the root the empty list from Initialize is the final answer. A necessary default therefore sits beside two redundant ones, in a method at some distance from the condition that makes it necessary. The comment above that condition has to point back to Initialize to explain what happens when the test is false.

The other two places repeat the habit on a smaller scale. DetectIfUserIsStudent starts a local at true and perhaps replaces it inside an if. The link property puts the web's URL in a local called siteUrl, appends the list path to it and returns it, so for its last two lines the variable holds something its name no longer describes.

My aim is to give each value a single point of decision. For the web announcements that means a private method returning either the empty list or the fetched one, with Page_Load assigning whatever comes back. Page_Load then becomes three plain assignments, in the same order as the calls run now: user announcements, web announcements, student mode. Initialize has no remaining purpose and goes away.

I considered only trimming Initialize down to the WebAnnouncements line. That would remove the redundant work but leave the real weakness, since the root-web result would still be decided apart from the comparison that leads to it. Field initialisers are another option, but they would change what the properties hold before Page_Load runs, and they would not reset a WebAnnouncements value that a host page had set beforehand. Assigning all three in Page_Load still replaces any such earlier value, as the present code does.

Take the web list with two inputs. On the root web the IDs are equal, so today the if is skipped and WebAnnouncements keeps the empty list made by Initialize; in the new method the equality test is true and a new empty list is returned. On a subsite the IDs differ, so today the list comes from GetUnexpiredAnnouncementsFromWeb with the current web; the new method falls past the test and returns the result of that same call with that same web. The comparison is turned round from != to == so that the short case can return early, and that swap needs care because the two branches trade places with it.

For the student check, the whole rule fits in one expression: true when there is no Person, otherwise true when the person is neither director nor instructor. With a null person the present code returns its initial true, and the new expression is true at its first operand without touching the person. With isDirector true and isInstructor false, the present code computes false and true, giving false; the new one finds the person is not null and evaluates the same pair to false. With both flags false, each version returns true. The Turkish remark about treating this as a student check for now still applies, so it stays next to the rule.

The link becomes a single concatenation of the current web's Url and the Duyurular form path. If Url ends in /projects, the result ends in /projects/Lists/Duyurular/NewForm.aspx under both forms. That text has to stay exact: a content test follows the href of the "Yeni duyuru ekle" link as a director, and that href is probably filled from this property.

One difference remains, and it concerns failure only. If a fetch throws today, Initialize has already left empty lists and student mode on; afterwards, the properties not yet assigned would keep whatever they held before the load. Page_Load catches nothing, so the exception leaves it in both cases, and a control whose load has thrown should not normally go on to render. I accept that rather than keep a reset whose only use would be in that situation.

The public properties keep their names, types and setters, so markup and host pages that use them should need no change. The comment at the top of the file does need to change, because it describes the reset through Initialize and says the values are overwritten afterwards. It should say instead that each value is set once and that the web list is empty on the root.

Tests should pin the branches that have been reshaped: an empty, non-null WebAnnouncements on the root web; the current web's announcements on a subsite; and the student decision for a missing person, a director, an instructor and someone who is neither. The link deserves an exact comparison on a subsite. These cases should hold equally before and after the change, which is the right measure for a simplification like this.

@@ -1,8 +1,8 @@
 /*
  * Collects the unexpired announcements for users and, on subsites, those of the current web, and
- * decides whether the viewer acts in student mode. Page_Load first resets everything through
- * Initialize, so both lists are empty rather than null and student mode is on. It then overwrites
- * them from Announcement and SharepointHelper.
+ * decides whether the viewer acts in student mode. Page_Load sets each of the three values once,
+ * from Announcement and SharepointHelper. On the root web the list of web announcements is empty
+ * rather than null.
  */
 using System;
 using System.Web;
@@ -49,51 +49,42 @@
             {
                 // Appends the Duyurular list's NewForm.aspx path to the current web's URL on every
                 // read.
-                string siteUrl = SPContext.Current.Web.Url;
-                siteUrl += "/Lists/Duyurular/NewForm.aspx";
-                return siteUrl;
+                return SPContext.Current.Web.Url + "/Lists/Duyurular/NewForm.aspx";
             }
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            Initialize();
-
             Announcements = Announcement.GetUnexpiredAnnouncementsForUsers();
 
-            // Web announcements are fetched only when the current web is not the site collection's
-            // root web, compared by ID. On the root, WebAnnouncements stays the empty list from
-            // Initialize.
-            if (SPContext.Current.Site.RootWeb.ID != SPContext.Current.Web.ID)
-            {
-                WebAnnouncements = Announcement.GetUnexpiredAnnouncementsFromWeb(SPContext.Current.Web);
-            }
+            WebAnnouncements = GetWebAnnouncements();
 
             IsInStudentMode = DetectIfUserIsStudent();        
         }
 
         private bool DetectIfUserIsStudent()
         {
-            // Defaults to student when no Person record is found. Otherwise a person who is
-            // neither director nor instructor counts as a student.
-            bool IsUserStudent = true;
-
+            // A user without a Person record counts as a student, and so does a person who is
+            // neither director nor instructor.
             Person currentPerson = SharepointHelper.GetCurrentPerson();
 
-            if (currentPerson != null)
+            //Simdilik studentmiyiz? olarak ele aliniyor.
+            return currentPerson == null
+                || (!currentPerson.isDirector && !currentPerson.isInstructor);
+        }
+
+        private List<Announcement> GetWebAnnouncements()
+        {
+            // Web announcements are fetched only when the current web is not the site collection's
+            // root web, compared by ID. On the root the result is an empty list, not null.
+            SPWeb currentWeb = SPContext.Current.Web;
+
+            if (SPContext.Current.Site.RootWeb.ID == currentWeb.ID)
             {
-                //Simdilik studentmiyiz? olarak ele aliniyor.
-                IsUserStudent = !currentPerson.isDirector && !currentPerson.isInstructor;
+                return new List<Announcement>();
             }
 
-            return IsUserStudent;
-        }
-
-        private void Initialize()
-        {
-            IsInStudentMode = true;
-            Announcements = new List<Announcement>();
-            WebAnnouncements = new List<Announcement>();
+            return Announcement.GetUnexpiredAnnouncementsFromWeb(currentWeb);
         }
     }
 }
